If a build zip packs the game inside one top-level folder, extraction puts the game one level too deep in staging. The swap then replaces a working install with it anyway, and IsGameInstalled stops finding ChronoCCG.exe, so the player has no playable game. The same happens with any zip that lacks the executable. Archives wrapped in a single folder should install as if their contents sat at the root. An archive that still has no ChronoCCG.exe at the root must fail before the current game folder is touched, so the working install survives.

ExtractToStaging writes every entry at its own relative path under the staging root. IsGameInstalled then looks for the fixed name ChronoCCG.exe directly inside the game folder, and nothing in between checks that the two agree. Suppose a zip was made by compressing the build folder itself, so its entries are "ChronoCCG/", "ChronoCCG/ChronoCCG.exe" and "ChronoCCG/Data/a.pak". Today that zip extracts to staging/ChronoCCG/ChronoCCG.exe. SwapStagingIntoGame moves the working game to Game.old, renames staging to Game and deletes Game.old. The result is Game/ChronoCCG/ChronoCCG.exe, and IsGameInstalled returns false. The only good build was deleted in the last step of the swap.

The same thing happens with a zip that has no executable at all, for example one holding only "readme.txt". It passes the size and hash check because the manifest describes that exact file. It extracts cleanly and is swapped in. The staged design exists so that a bad update cannot destroy a working install, yet the swap never asks whether the staged folder is a game.

I want two behaviours. The first is tolerance: if the staging root holds no files and exactly one folder, and that folder contains ChronoCCG.exe, I lift that folder's contents into the staging root. The second is a guard: if ChronoCCG.exe is still not directly in the staging root, extraction fails with an InvalidOperationException. SwapStagingIntoGame repeats the check before it renames anything. Both serve one purpose, which is that only a folder with the executable where IsGameInstalled looks may become the game folder.

I could loosen IsGameInstalled to search one level down instead. That would leave the game folder with a different shape than the launcher expects everywhere else, and it would not protect against a zip with no executable at all. I could also fix this only in the swap, but by then the archive has been fully unpacked, and failing in ExtractAsync gives the earliest and clearest error. I still keep a guard in the swap because it is the step that destroys the old build. It costs one File.Exists.

The unwrap has to be careful with names. A wrapper folder called "Build" may itself contain a subfolder called "Build". Moving children up one by one would then collide with the wrapper that is still in place. Instead I move the whole wrapper out to a sibling path, remove the now empty staging folder and rename the sibling back to the staging path. Both moves are plain directory renames, the same kind the swap already relies on. The sibling path is the full staging path with any trailing separator trimmed, plus ".unwrap". The trim keeps it a true sibling and never a child of staging.

Since this adds a new working folder, it needs the same lifecycle as staging. ExtractAsync already deletes staging before it starts. It now also deletes the unwrap folder, because a leftover would make the first Directory.Move throw an IOException. CleanupStaleArtifacts already discards staging on every run, and the comment there says so. It now discards the unwrap folder too, and I reword the comment to cover both. If the process dies halfway through an unwrap, the build might sit only in Game.staging.unwrap. Discarding it is right, because ExtractAsync rebuilds everything from the verified zip.

I unwrap only in a narrow case: the root has no files, exactly one directory, and that directory directly contains ChronoCCG.exe. A zip that already has the executable at its root is left alone, even if it also holds a single folder. So is a zip whose one folder holds something else. In that last case the later check throws with a message that names both accepted layouts. I deliberately handle only one level of wrapping. Deeper nesting would be a guess about the archive that nothing in the manifest supports.

The unwrap and the check run at the end of ExtractToStaging, which already runs on a thread-pool thread through Task.Run. That keeps the directory moves off the caller's thread, and the exception surfaces from the awaited ExtractAsync just like the existing "contains no entries" and "escapes the staging directory" errors. Progress has already reached 1.0 at the last entry, and I do not add further reports for the moves.

For the swap I put the check before the block that deletes Game.old and renames the game folder, so a failing check leaves every folder where it was. This also changes one existing case slightly. Today, if staging is missing, the game folder is renamed to Game.old, the second move throws DirectoryNotFoundException, and the rollback renames it back. Now the swap throws InvalidOperationException before anything is renamed. The rollback stays for real move failures, such as a locked folder. The main window probably reports any exception from the install job generically, but that still has to be checked. Either way, WriteState sits after the swap there, so a failed check does not record the new version.

A small helper, ContainsGameExecutable, takes a directory and tests for GameExecutableFileName inside it. The unwrap test, the post-extraction check and the swap guard all use it, so none of them can drift from the file name IsGameInstalled uses. I leave IsGameInstalled itself untouched, so its behaviour and signature stay exactly as they are.

Here are two examples. For the wrapped zip above, the current code ends with Game/ChronoCCG/ChronoCCG.exe and IsGameInstalled false. The new code moves staging/ChronoCCG to Game.staging.unwrap, removes the empty staging folder and renames the unwrap folder back. Staging then holds ChronoCCG.exe and Data/a.pak at its root, and after the swap IsGameInstalled is true. For a zip holding only "readme.txt", the current code swaps it in and deletes the old game. The new code throws InvalidOperationException from ExtractAsync, the message names ChronoCCG.exe, and Game and Game.old are untouched.

The existing error paths keep their order and their exceptions. An empty zip still throws the "contains no entries" error before any entry is written. An escaping entry still throws inside the loop before the new check is reached. A corrupt archive still fails in ZipFile.OpenRead. The round-trip job test extracts a zip, swaps it and asserts IsGameInstalled. Its archive must already have ChronoCCG.exe at the root for that assertion to hold today, so it takes neither new branch.

Tests should pin down four cases. A zip wrapped in one folder installs with the executable at the game root. A wrapper containing a subfolder of the same name unwraps without collision. A zip without the executable makes ExtractAsync throw InvalidOperationException and leaves no unwrap folder behind after the next cleanup. SwapStagingIntoGame on a staging folder without the executable throws while the existing game folder, and any Game.old, stay exactly as they were.

Last, the comments. The file header describes the staged swap, so it gains a sentence on the unwrap and on both checks. The summary on GameExecutableFileName says only that IsGameInstalled uses the fixed name, so it now also says that a staged build must hold that file at its root. The summary on ExtractAsync now states the new exception, and UnwrapDirectory and UnwrapSingleRootFolder get summaries in the file's usual style.

@@ -4,7 +4,9 @@
  * a rollback if that last rename fails. CleanupStaleArtifacts is meant to run first: it restores a
  * backup left by an interrupted swap before it removes leftovers. VerifyAsync deletes any file
  * that fails the size or SHA-256 check, so callers must download it again. Failures to read or
- * write the small JSON state file are logged, not thrown.
+ * write the small JSON state file are logged, not thrown. ExtractAsync lifts a build packed inside
+ * a single top-level folder up to the staging root and fails if the game executable is still not
+ * there; SwapStagingIntoGame repeats that check before it touches the game folder.
  */
 using System;
 using System.IO;
@@ -20,9 +22,17 @@
 public sealed class GameInstallService
 {
     /// <summary>
-    /// IsGameInstalled checks for this fixed file name, not the manifest's GameExecutable.
+    /// IsGameInstalled checks for this fixed file name, not the manifest's GameExecutable, so a
+    /// staged build must hold it at the staging root before it may be swapped in.
     /// </summary>
     private const string GameExecutableFileName = "ChronoCCG.exe";
+
+    /// <summary>
+    /// A sibling of the staging folder that briefly holds a lone top-level folder of the zip while
+    /// its contents are lifted into the staging root.
+    /// </summary>
+    private static string UnwrapDirectory =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(LauncherPaths.StagingDirectory)) + ".unwrap";
 
     /// <summary>
     /// This is a 1 MiB read buffer for hashing, and progress is reported once per filled buffer.
@@ -97,8 +107,10 @@
             DeleteDirectoryIfExists(LauncherPaths.OldGameDirectory);
         }
 
-        // Staging is always discarded because ExtractAsync rebuilds it from scratch.
+        // Staging and the unwrap folder are always discarded because ExtractAsync rebuilds them
+        // from scratch.
         DeleteDirectoryIfExists(LauncherPaths.StagingDirectory);
+        DeleteDirectoryIfExists(UnwrapDirectory);
     }
 
     /// <summary>
@@ -182,12 +194,14 @@
 
     /// <summary>
     /// Always starts from an empty staging folder, so files from an earlier partial extraction
-    /// cannot mix into the new build.
+    /// cannot mix into the new build. Throws InvalidOperationException when the extracted build has
+    /// no game executable at its root, before anything touches the game folder.
     /// </summary>
     public async Task ExtractAsync(string zipPath, IProgress<double> progress)
     {
         LogService.Info($"Extracting {zipPath} to {LauncherPaths.StagingDirectory}.");
         DeleteDirectoryIfExists(LauncherPaths.StagingDirectory);
+        DeleteDirectoryIfExists(UnwrapDirectory);
         Directory.CreateDirectory(LauncherPaths.StagingDirectory);
         await Task.Run(() => ExtractToStaging(zipPath, progress)).ConfigureAwait(false);
     }
@@ -195,6 +209,14 @@
     public void SwapStagingIntoGame()
     {
         LogService.Info("Swapping the staged build into the game directory.");
+        // A staging folder without the executable would replace a working game with a broken one,
+        // so the swap stops before the game folder is touched.
+        if (!ContainsGameExecutable(LauncherPaths.StagingDirectory))
+        {
+            throw new InvalidOperationException(
+                "The staged build does not contain " + GameExecutableFileName + "; the game directory was left unchanged.");
+        }
+
         // A Game.old without a game folder is the only copy left by a failed restore, so it is
         // kept until the new build is in place.
         if (Directory.Exists(LauncherPaths.GameDirectory))
@@ -282,6 +304,48 @@
             // dividing by zero.
             progress.Report(totalBytes > 0 ? (double)extractedBytes / totalBytes : 1.0);
         }
+
+        // A zip made by compressing the build folder itself wraps everything in one top-level
+        // folder; the game must end up directly in the staging root, where IsGameInstalled looks
+        // for it after the swap.
+        UnwrapSingleRootFolder(stagingRoot);
+        if (!ContainsGameExecutable(stagingRoot))
+        {
+            throw new InvalidOperationException(
+                "The downloaded zip does not contain " + GameExecutableFileName +
+                " at its root or inside a single top-level folder.");
+        }
+    }
+
+    /// <summary>
+    /// Lifts the contents of a lone top-level folder into the staging root when the root holds
+    /// nothing else and the executable sits in that folder. The folder is first moved out to a
+    /// sibling path, so a nested folder with the same name cannot collide with it.
+    /// </summary>
+    private static void UnwrapSingleRootFolder(string stagingRoot)
+    {
+        if (ContainsGameExecutable(stagingRoot) || Directory.GetFiles(stagingRoot).Length != 0)
+        {
+            return;
+        }
+
+        string[] rootDirectories = Directory.GetDirectories(stagingRoot);
+        if (rootDirectories.Length != 1 || !ContainsGameExecutable(rootDirectories[0]))
+        {
+            return;
+        }
+
+        string unwrapRoot = UnwrapDirectory;
+        LogService.Info($"Moving the contents of {rootDirectories[0]} up into {stagingRoot}.");
+        Directory.Move(rootDirectories[0], unwrapRoot);
+        // Staging is empty once its only folder has moved out, so a non-recursive delete suffices.
+        Directory.Delete(stagingRoot);
+        Directory.Move(unwrapRoot, stagingRoot);
+    }
+
+    private static bool ContainsGameExecutable(string directoryPath)
+    {
+        return File.Exists(Path.Combine(directoryPath, GameExecutableFileName));
     }
 
     /// <summary>
